When a player opens the list of items to swap in, entries whose level is too high for the parent building are mixed in among the usable ones, in whatever order the inventory holds them. With a large inventory the player has to scroll past greyed-out icons to find something that can actually be equipped. Usable items should come first, in their present order, followed by the disabled ones, with those closest to being unlocked at the front. Disabled items must stay listed and greyed out. A tab should still be able to keep plain inventory order through an inspector setting.

UpdateCandidateDragPanel walks playerItemList once and calls CreateCandidateDragItem for each item that gets through to the end of the loop body. An item whose m_Level is greater than aiObj.Level is marked and passed on as disabled, but its icon is still created at the moment the loop meets it. The position of a greyed-out icon is therefore purely a matter of where the item sits in the inventory, and nothing separates what the player can use now from what has to wait.

Take a parent of level 3 and four matching items held in the order level 5, level 2, level 4, level 1. Today the icons are created as 5, 2, 4, 1, with the first and third disabled, so the first thing on offer is an item that cannot be used. I want 2, 1, 4, 5: the two usable items keep the order they have in the inventory, and the two locked ones follow, with level 4 ahead of level 5 because the building reaches that level sooner.

The grid most likely sorts its children by the running index that the icon name carries, so creation order is what decides display order. That makes the loop the right place to act: if locked items are held back and their icons are created after the usable ones, the numbering follows on its own. Sorting the icons afterwards would mean renaming objects as well as reordering the list. Sorting playerItemList is out of the question, because it is the player's own inventory collection and a window should not rearrange it just to draw itself.

So I keep a local list, lockedItems, beside the loop. A locked item is inserted into it by level and the loop moves on; once the loop ends, a second short pass creates those icons with the disabled argument. I insert by hand instead of calling List.Sort because that sort is not stable. The strict comparison while walking back from the end means an item stops behind any earlier one of equal level, so two locked items of the same level keep their inventory order. The walk is linear for each locked item, which is harmless for a list that already creates a game object per entry.

The existing local is called bEnable yet is true exactly when the item is to be disabled, and the call then inverts it with false == bEnable. Since a new branch now depends on that flag, leaving the name would invite someone to read the branch backwards. I rename it bLocked, which says what it means. It is a local, so nothing outside the method is affected.

The inspector setting is m_bUsableCandidatesFirst, a public field that starts as true. Unity keeps the initializer value for a field that existing prefabs have no stored data for, so the tabs pick up the new order without being touched. With it off, a locked item falls through to the ordinary creation call and gets its icon in inventory position, disabled as before. For the example above that gives 5, 2, 4, 1 again.

If no item is locked, the second pass has nothing to do and the result matches today's. If every item is locked, the whole list is simply ordered by level. The second pass has to finish before the m_EmptyCandidateMark handling, which probably looks at how many icons exist; otherwise a list holding only locked items could be taken for an empty one. ItemChangeTabWindow derives from this class and takes the new order without any change of its own. I still have to check that no subclass assumes a candidate's index matches its inventory position.

A test should pin the order 2, 1, 4, 5 for the example inventory, with the last two disabled, and 5, 2, 4, 1 with the setting off. It should also cover two locked items of equal level, a list where everything is locked, and the fact that the player's item list itself is in the same order afterwards.

@@ -13,6 +13,13 @@
 public class ItemTabWindowBase : MonoBehaviour
 {
 	public int		m_iMaxSelectItem	= 5;
+
+	/// <summary>
+	/// When set, candidates too high in level for the parent building (change tab) are listed after
+	/// all usable ones, lowest level first. When cleared, the list keeps plain inventory order.
+	/// </summary>
+	public bool		m_bUsableCandidatesFirst	= true;
+
 	[System.NonSerialized]
 	public ItemWinTabType m_TabType;
 
@@ -436,9 +443,14 @@
 		ItemManager itemManager = MyGameManager.instance.m_ActivePlayer.m_ItemManager;
 		var playerItemList = itemManager.m_GachaItems;
 		int item_count = playerItemList.Count;
+
+		// Locked items held back from the loop below, lowest level first; items of the same level
+		// stay in inventory order.
+		List<GachaItem> lockedItems = new List<GachaItem>();
+
 		for (int i = 0; i < item_count; ++i)
 		{
-			bool bEnable = false;
+			bool bLocked = false;
 
 			GachaItem curItm = playerItemList[i];
 			// The target itself is skipped, matched by unique id and the same parent.
@@ -500,16 +512,31 @@
 						// 레벨된 아이템은 비활성화
 						if (curItm.m_Level > aiObj.Level)
 						{
-							// bEnable marks items whose level (the building level they require) is
-							// above the parent's level; such items are passed as disabled.
-							bEnable = true;
+							// bLocked marks items whose level (the building level they require) is
+							// above the parent's level; such items are listed as disabled.
+							bLocked = true;
 						}
 					}
 				}
 
-				GameObject objDragItem = CreateCandidateDragItem(m_CandidateItemDragPanelItem, curItm, false == bEnable);
-			}
-		}
+				// The grid follows creation order, so a locked item waits here until every usable
+				// one has its icon.
+				if (bLocked && m_bUsableCandidatesFirst)
+				{
+					int iInsert = lockedItems.Count;
+					while (iInsert > 0 && lockedItems[iInsert - 1].m_Level > curItm.m_Level)
+						--iInsert;
+
+					lockedItems.Insert(iInsert, curItm);
+					continue;
+				}
+
+				CreateCandidateDragItem(m_CandidateItemDragPanelItem, curItm, false == bLocked);
+			}
+		}
+
+		for (int i = 0; i < lockedItems.Count; ++i)
+			CreateCandidateDragItem(m_CandidateItemDragPanelItem, lockedItems[i], false);
 
 		if (m_EmptyCandidateMark)
 		{
